The stab blade's knockback is meant to always be the strength set in the settings. When the hit object's depth differs from the blade's, the 2D push comes out weaker. When the object sits exactly on the blade, there is no push at all. Hits should always knock the object away at full strength.

When a blade or hard object carrying a head enters the trigger, the push direction is `collider.transform.position - transform.position` as a Vector3. It is normalized in 3D and only then handed to the 2D `AddForce`, which keeps just x and y. So any z difference between the stab blade and the object takes part of the unit length, and that part is thrown away. Take the blade at (0,0,0) and an object at (1,0,-1). The normalized vector is about (0.707, 0, -0.707), so the object gets only about 0.707 of `StabThrowEnemiesForce`. The comment above the push says the size comes only from the setting, so this contradicts it.

There is a second gap. If the object's position matches the blade's in 2D, the difference has no x or y part, normalizing leaves none either, and the object is not pushed at all. Its head is still damaged and the combo still grows, so the object stays on the blade.

`MultiplierForContact` already solves the depth half by cutting the difference to a Vector2 before measuring it. I follow that and work in 2D before normalizing. I put the direction logic in a small private helper next to `MultiplierForContact`, so the call site stays short and the rule has one place with one comment. For the overlapping case I fall back to `Vector2.up`, a fixed and predictable push, instead of doing nothing. To detect it I compare the 2D difference with `Vector2.zero`. Unity's approximate equality treats magnitudes below about 1e-5 as zero, which is the same range where `normalized` would return zero. With the new lines, the (1,0,-1) example gets direction (1,0) and a full-strength push, and an object at the blade's own x and y is pushed straight up.

The damage path, the combo and the force mode stay as they are. Only the push direction changes, and the comment at the call site must be updated to describe the 2D cut and the fallback. A test should check two things. An object offset only in depth and sideways should receive a push equal to the setting. An object placed exactly on the blade should still receive a non-zero upward push.

@@ -59,6 +59,19 @@
         return 1 - distance / 3;
     }
 
+    private Vector2 PushDirection(Vector3 target)
+    {
+        // Cut to 2D like MultiplierForContact, so a depth difference between the stab blade and the
+        // target cannot shrink the push. When the two overlap in 2D there is no way away from the
+        // blade, so the object is pushed straight up instead of not at all.
+        Vector2 delta = target - transform.position;
+        if (delta == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+        return delta.normalized;
+    }
+
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -74,10 +87,10 @@
                 {
                     Combo.AddCombo();
                 }
-                // The push points from the stab blade to the hit object and is normalized, so its
-                // size comes only from the setting, whatever the distance.
-                Vector3 forceDirection = collider.transform.position - transform.position;
-                collider.attachedRigidbody.AddForce(forceDirection.normalized * SettingsManager.GetFloatValue(SettingType.StabThrowEnemiesForce), ForceMode2D.Impulse);
+                // The push points from the stab blade to the hit object in 2D and is normalized, so
+                // its size comes only from the setting, whatever the distance or depth.
+                Vector2 forceDirection = PushDirection(collider.transform.position);
+                collider.attachedRigidbody.AddForce(forceDirection * SettingsManager.GetFloatValue(SettingType.StabThrowEnemiesForce), ForceMode2D.Impulse);
             }
         }
     }
